When the host page hands the option row over again on a postback, the option editor writes the stored price back into the price box, even if the admin has just typed a new one. Clicking update can then save the old price, and any other button can wipe the input.

A typed, unsaved price should survive postbacks and be the one that gets saved; blank or non-numeric input therefore fails to parse instead of silently re-saving the old price. An untouched or saved box must still follow the row, as must a box now showing another product or option.

The fault is in Page_Load. Its condition is true whenever optionRow is set, postback or not, and the branch ends by assigning optionRow["OptionPrice"] to OptionPrice.Text. Web Forms loads posted form values into controls that already exist before the Load event, and it raises click events after Load. So for a control that is in the tree early enough, the posted price arrives first, Page_Load replaces it with the row's price, and only then does Updatebtn_Click parse the box.

Take an option stored at 10.00 and an admin who types 12.50 and clicks update, under a culture with a decimal point. The posted text is "12.50", Page_Load sets the box back to "10.00", and the handler parses 10.00 and passes that to UpdateProductOptionPrice. The admin sees the old number return and gets no error. Clicking a different button does similar damage: the typed 12.50 is gone before anyone has a chance to save it.

This is not a corner the class rules out. ProductVariants sets ProductID and then OptiondRow on the control, and since the control appears to be created in code, it probably does so on postbacks too. How much of this bites there depends on when the control joins the page. If it is added during the page's own Load, the framework makes a second pass over the posted values afterwards and the typed text comes back by itself. If it is added earlier, the text is lost. The editor should not depend on that timing.

The shortest remedy is to write the price only when IsPostBack is false. I reject it because a control can be created for the first time during a postback, for instance after a grid is rebound, and its box would then stay empty. It would also drop something the existing comment describes on purpose, namely that a row supplied again on postback refreshes the shown price. What I need to tell apart is a box the admin has changed and a box that merely shows an older stored value.

That calls for remembering what the box was last given. I keep that text in view state as ShownPrice, set together with the box in ShowPrice. On a postback with a row, a box that still equals ShownPrice has not been touched and takes the row's price, while a box that differs holds unsaved input and is left alone. With 10.00 remembered and "12.50" posted, the two differ, the box keeps "12.50", and the update handler passes 12.50. With "10.00" posted and a row that now says 11.00, they match, so the box moves to 11.00 as it does today. View state suits this better than a third hidden field, which would need a markup change for a value the browser never uses.

The text in the box only counts as input for the option it was typed against. If a control in the same position is handed a different row, the posted price belongs to something else and must not carry over. The two hidden fields already say which product and option the form was rendered for, so HasUnsavedPrice compares both with the incoming values. I include the product because UpdateProductOptionPrice takes both IDs, which suggests that one option can have a price per product. The check has to run before Page_Load overwrites those fields, otherwise it would always compare the new values with themselves. A freshly created control has empty fields at that point, fails the comparison and is filled from the row.

Saving has to move the remembered value as well. Without that, a saved 12.50 would still differ from 10.00 and the box would ignore every later row for the same product and option. So Updatebtn_Click sets ShownPrice to the box text once the update call has returned. If decimal.Parse or the call throws, the assignment is never reached. On the next postback a row reading 12.5000 may replace "12.50", which is only the stored form of the same amount.

One consequence is visible to the admin. Where the row's price used to overwrite the box first, clearing it or typing letters and clicking update saved the old price again without a word. Now the handler sees the real text and decimal.Parse throws FormatException, just as its comment already says. I think that is right, since pretending to save is worse, and a friendlier message is a separate question.

If view state is switched off for the control, ShownPrice is null at the start of a postback and HasUnsavedPrice returns false. The row then wins, exactly as now, so such a page gains nothing but loses nothing either. The postback path without a row still reads both IDs from the hidden fields, and the name and option ID are still written from the row whenever there is one.

Tests should host the control so that it exists before posted values are loaded and supply the row on every request. They should pin down that a typed price reaches the update call, that it survives an unrelated click, that an untouched box follows a changed row, and that the box follows the row again after a save. Two more cases matter: a row for another option or product replaces the typed text, and a control first created during a postback shows its row's price.

@@ -2,8 +2,10 @@
  * Admin editor for one product option: it shows the option's name and price, saves a new price,
  * deletes the option, toggles a panel of option values and adds values to it. IDs travel between
  * requests in two hidden fields. When the host has set OptiondRow, the values are written from the
- * row; otherwise, on postback, they are read back from the hidden fields. Delete refreshes a grid
- * named OptionsGV two levels up and then removes this control.
+ * row; otherwise, on postback, they are read back from the hidden fields. The one exception is a
+ * price that was typed but not saved yet: view state keeps the price last put in the box or saved
+ * from it, and while the box differs from that, a row for the same option leaves the box alone.
+ * Delete refreshes a grid named OptionsGV two levels up and then removes this control.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,33 @@
         private int optionID;
         private DataRow optionRow;
 
+        // View state key behind ShownPrice.
+        private const string ShownPriceKey = "ShownPrice";
+
+        // The price text last put in the box from a row or saved from the box. It is null until
+        // the box has been filled once, and at the start of a postback if view state is off.
+        private string ShownPrice
+        {
+            get { return (string)ViewState[ShownPriceKey]; }
+            set { ViewState[ShownPriceKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             // The row takes priority whenever it is present, so a host that supplies it again on
-            // postback refreshes the shown price. In that case productID comes from the ProductID
-            // property, not from the hidden field.
+            // postback refreshes the shown price, unless the box holds a typed price that is not
+            // saved yet. With a row, productID comes from the ProductID property, not from the
+            // hidden field.
             if (!IsPostBack || optionRow!=null) {
+                string rowOptionID = optionRow["OptionID"].ToString();
+                // This has to be settled before the hidden fields are overwritten below.
+                bool keepTypedPrice = IsPostBack && HasUnsavedPrice(rowOptionID);
                 OptiondName.Text = optionRow["OptionName"].ToString();
                 ProdIDhf.Value = productID.ToString();
-                optionID = int.Parse(optionRow["OptionID"].ToString());
-                OptionIDhf.Value = optionRow["OptionID"].ToString();
-                OptionPrice.Text = optionRow["OptionPrice"].ToString();
+                optionID = int.Parse(rowOptionID);
+                OptionIDhf.Value = rowOptionID;
+                if (!keepTypedPrice) {
+                    ShowPrice(optionRow["OptionPrice"].ToString());
+                }
             }
             else 
             {
@@ -44,6 +63,8 @@
             }
         }
 
+        // The option to edit. It may be set again on every postback: a price that was typed for
+        // the same product and option but not saved yet is kept.
         public DataRow OptiondRow 
         {
             get { return optionRow; }
@@ -61,6 +82,8 @@
            // non-numeric text, so in that case nothing is saved.
            decimal price = decimal.Parse(OptionPrice.Text);
            GarlaRix.AdminProducts.UpdateProductOptionPrice(productID, optionID, price);
+           // The typed price is saved now, so a row supplied later may replace it again.
+           ShownPrice = OptionPrice.Text;
         }
 
         protected void Deletebtn_Click(object sender, EventArgs e) 
@@ -92,5 +115,23 @@
             GarlaRix.AdminProducts.AddProductOptionValue(productID, optionID, valueToAdd);
             OptionValuesGV.DataBind();
         }
+
+        // True when the box holds a price that was typed for this product and the given option and
+        // has not been saved. The hidden fields tell which product and option the text belongs to.
+        private bool HasUnsavedPrice(string rowOptionID) 
+        {
+            if (ProdIDhf.Value != productID.ToString() || OptionIDhf.Value != rowOptionID) 
+            {
+                return false;
+            }
+            return ShownPrice != null && OptionPrice.Text != ShownPrice;
+        }
+
+        // Puts a stored price in the box and remembers it, so that typing can be told from it.
+        private void ShowPrice(string price) 
+        {
+            OptionPrice.Text = price;
+            ShownPrice = price;
+        }
     }
 }
